NewsroomHost crashes or quietly misbehaves when its arguments are wrong. A missing or unreadable MOS message file ends in an unhandled exception and stack trace. A ProgId that sits on a type that is not a usable control crashes on the cast or on construction. A control whose constructor throws does the same. An OverDrive host given to a non-Octopus control is silently dropped. A message given to a control that cannot take one is silently dropped too, and so are extra arguments.

Each of these cases should end with a clear message on standard error and a non-zero exit code before any form opens. Usage problems should exit with 2, as the existing usage check does.

The host takes a ProgId, an optional MOS message file and an optional OverDrive host. The only argument check it makes is that at least one argument exists. After that it searches the controls' assembly for any type carrying a matching ProgIdAttribute, reads the file with File.ReadAllText, builds the type with Activator.CreateInstance, casts the result to OverDriveActiveXCtrl, and then hands the message and host to whichever of INewsEditor or Octopus the control turns out to be. Everything past the first check assumes the arguments make sense.

Several of those assumptions are not guarded. The type search accepts any type with the right ProgId. If such a type is not an OverDriveActiveXCtrl, the cast throws InvalidCastException. If it is abstract or has no public parameterless constructor, Activator.CreateInstance throws instead. If the constructor itself fails, the failure arrives wrapped in a TargetInvocationException. File.ReadAllText on a wrong path throws FileNotFoundException or DirectoryNotFoundException, and on a protected file it throws UnauthorizedAccessException. None of these is caught, so the user gets a stack trace rather than the tool's own error text.

The silent cases are worse, because the user never learns that anything was ignored. A third argument is only used inside the `control as Octopus` branch, so a host given to a plain INewsEditor control is discarded. A message file given to a control that is neither INewsEditor nor Octopus is read and then never used. A fourth argument is never looked at at all.

The fix belongs in the argument handling, and it has to run before the control is constructed. Once the form runs, there is no good place to report these problems. Here is how each case is handled:

- The usage check also rejects more than three arguments.
- The type search only matches types that are assignable to OverDriveActiveXCtrl, are not abstract and have a parameterless constructor. A ProgId on any other type then gets the existing "no Gardadex control has the ProgId" message and exit code 1. That message becomes accurate, where today it can be bypassed by a crash.
- After the lookup, the host checks against the control's Type whether the given arguments can be used. If a host is given but the type is not assignable to Octopus, that is a usage error. If a message file is given but the type is neither an INewsEditor nor an Octopus, that is also a usage error. Both return 2, as the usage check already does.
- Reading the file catches IOException and UnauthorizedAccessException and returns 1. IOException also covers the not-found exceptions.
- Construction catches TargetInvocationException and reports the inner exception's message.

I check the arguments against the Type rather than after construction. One reason is that it avoids building a control that may start loading a page only to throw it away. The other is that the error is then the same whether or not the constructor has side effects. I could have wrapped the whole of Main in one catch-all instead. I don't, because it would also swallow real faults in the control while the form runs, and it would make the exit codes meaningless. Catching only the exceptions each step can throw keeps every other failure visible as before.

I use two separate catch blocks for the file rather than an exception filter. That keeps the code within the language level the rest of the file shows, and the duplication is only two lines each. TargetInvocationException needs System.Reflection, so that import is added. The header comment also gets a sentence saying that bad arguments now end the host early, because it currently describes only the happy path. The comment about RNPC and the early error ack stays true and is left alone.

There are some edge cases to keep in mind. An empty message file still reads as an empty string rather than null, so it is passed on as before. ArgumentException from an empty or malformed path is not caught, because the shell rarely produces one. Octopus is allowed to take a message file whether or not it also implements INewsEditor, so an Octopus control with a file and a host behaves exactly as today. The mosMsgFromPlugin handler, the form and the RNPC ordering are untouched.

Two examples show the effect. Today, `NewsroomHost gardadex.octopus missing.xml` ends with an unhandled FileNotFoundException. After the change it prints "NewsroomHost: cannot read the MOS message file missing.xml: " followed by the exception's message, and returns 1. Today, giving a non-Octopus INewsEditor ProgId with a message file and a host opens the form with the host silently ignored. After the change it prints that only an Octopus control takes an OverDrive host, and returns 2 without creating a control.

A test should pin down the exit codes and the no-form behaviour for each case:

- more than three arguments: 2
- a ProgId found only on a non-control type: 1
- a missing file: 1
- a host with a non-Octopus control: 2
- a message with a control that takes none: 2
- a throwing constructor: 1

A valid Octopus call with both a file and a host should still reach the form.

@@ -2,11 +2,14 @@
  * Runs one Gardadex control outside a newsroom. The first argument picks the control class by its
  * ProgId, an optional file supplies a MOS message, and an optional host is given to an Octopus
  * control as RNPC. Messages from the plug-in are printed and answered with a default ack, and the
- * control then fills a form until the form closes.
+ * control then fills a form until the form closes. Arguments the chosen control cannot use, an
+ * unreadable message file or a control that fails to construct end the host with an error message
+ * and a non-zero exit code before any form is shown.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Gardadex;
@@ -26,26 +29,67 @@
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length == 0)
+            if (args.Length == 0 || args.Length > 3)
             {
                 Console.Error.WriteLine("usage: NewsroomHost <ProgId> [mos-message-file] [overdrive-host]");
                 return 2;
             }
             // Matching ignores case, so "gardadex.octopus" finds the Octopus class. Only types in
-            // the controls' assembly are searched.
+            // the controls' assembly are searched, and only concrete controls that can be built
+            // without arguments count, so a ProgId on any other type is no match.
             Type controlType = typeof(OverDriveActiveXCtrl).Assembly.GetTypes().FirstOrDefault(t =>
-                t.GetCustomAttributes(typeof(ProgIdAttribute), false).Cast<ProgIdAttribute>()
+                typeof(OverDriveActiveXCtrl).IsAssignableFrom(t) && !t.IsAbstract
+                && t.GetConstructor(Type.EmptyTypes) != null
+                && t.GetCustomAttributes(typeof(ProgIdAttribute), false).Cast<ProgIdAttribute>()
                     .Any(p => string.Equals(p.Value, args[0], StringComparison.OrdinalIgnoreCase)));
             if (controlType == null)
             {
                 Console.Error.WriteLine("NewsroomHost: no Gardadex control has the ProgId " + args[0]);
                 return 1;
             }
-            string mosMessage = args.Length > 1 ? File.ReadAllText(args[1]) : null;
+            if (args.Length > 2 && !typeof(Octopus).IsAssignableFrom(controlType))
+            {
+                Console.Error.WriteLine("NewsroomHost: only an Octopus control takes an OverDrive host; " + args[0] + " does not");
+                return 2;
+            }
+            if (args.Length > 1 && !typeof(INewsEditor).IsAssignableFrom(controlType)
+                && !typeof(Octopus).IsAssignableFrom(controlType))
+            {
+                Console.Error.WriteLine("NewsroomHost: the control " + args[0] + " does not take a MOS message");
+                return 2;
+            }
+            string mosMessage = null;
+            if (args.Length > 1)
+            {
+                try
+                {
+                    mosMessage = File.ReadAllText(args[1]);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("NewsroomHost: cannot read the MOS message file " + args[1] + ": " + e.Message);
+                    return 1;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("NewsroomHost: cannot read the MOS message file " + args[1] + ": " + e.Message);
+                    return 1;
+                }
+            }
 
             // The control is constructed directly rather than through COM, so it does not need to
             // be registered.
-            var control = (OverDriveActiveXCtrl)Activator.CreateInstance(controlType);
+            OverDriveActiveXCtrl control;
+            try
+            {
+                control = (OverDriveActiveXCtrl)Activator.CreateInstance(controlType);
+            }
+            catch (TargetInvocationException e)
+            {
+                Console.Error.WriteLine("NewsroomHost: the control " + args[0] + " could not be created: "
+                    + (e.InnerException ?? e).Message);
+                return 1;
+            }
             control.mosMsgFromPlugin += (string msgFromPlugin, ref string mosResponse) =>
             {
                 Console.WriteLine("From the plug-in: " + msgFromPlugin);
